The file writer puts data straight under its final name and then only checks that something exists there. If the process dies or storage fills up halfway, a truncated file stays behind, and the existence check accepts it as a good cached file. A file should appear under its final name only when it holds everything that was handed in. An unfinished write must not count as existing, and an interrupted refresh should leave the old file alone. It is fine if writes take turns, or if an old file is absent briefly during replacement.

The present attempt does three things in a row: it creates the directory, calls File.WriteAllBytes on the final path, and asks File.Exists whether the path is there. If the answer is yes, it sets _isEnd and leaves the loop. The Japanese comment above that check says it is there because some devices, and large files, may fail to write. The check cannot catch that kind of failure, though, because File.Exists is true for a file of any size.

The root of the problem is that the final name is in use from the first moment of the write. File.WriteAllBytes creates or truncates the target before it fills it, so between the start and the end of that call the path holds fewer bytes than it should. Anything that cuts the call short leaves that state on disk: a full disk, an I/O error, or the process being killed by the platform.

This matters because Exist builds the same path and returns File.Exists on it. The cache loaders ask the writer's Exist before they decide what to do, so a truncated file probably gets taken as a cache hit and handed to whoever parses it. A missing file heals itself through another download, while a short one is likely to fail again on each launch until something clears it.

Take a root of /cache/, a name of a.bin and 1000 bytes of data, with storage running out after 400. Today WriteAllBytes throws, the exception lands in ex, and a.bin stays on disk with 400 bytes while the loop waits for its next attempt. If the user closes the app at that point, Exist returns true for a.bin on the next start. Nothing in the lines that write or check the file ever compares 400 with 1000.

I want the bytes to go to a neighbouring name first, a.bin.writing in this example, and to reach a.bin only by a move. With the same input, the 400 bytes land in a.bin.writing, the exception passes through a finally block that deletes that file, and a.bin never comes into being. Exist answers false. If the process is killed instead, a.bin.writing stays behind with 400 bytes, but it is not the name Exist looks at, and the next write of a.bin overwrites it.

The simpler option is to keep writing in place and compare the length afterwards. That would catch a short write that raises no exception, but it does nothing for a killed process, since the comparison never runs. Making Exist compare sizes does not work either: a reader that only wants to know whether a file is cached has no expected length to compare against. Only a separate name covers both cases.

I still want the length comparison, because it does what the old comment hoped for. HasSize checks that the file is there and that FileInfo.Length equals data.Length, once on the temporary file before the move and once on the target after it. If either comparison fails, WriteWholeFile returns false and the loop tries again. An empty array still works, since zero equals zero and an empty file is placed.

For the swap itself I choose File.Delete followed by File.Move. Move refuses an existing target, so something has to clear the way. File.Replace would avoid the gap between the two calls, but I am not certain it behaves on every platform and storage type the game runs on. In a loop that retries without end, an unsupported call would mean a write that never completes. The price is a moment in which a refreshed file is absent, and a process killed exactly there leaves a cache miss rather than a damaged file.

A refresh gains from this too. Suppose a.bin already holds 800 bytes and its new content is 1000, again failing at 400. Today the old 800 bytes are gone as soon as WriteAllBytes opens the file. With the temporary name, the old file is deleted only after all 1000 bytes have been verified beside it, so a failure during the write leaves the 800 bytes untouched.

A fixed temporary name brings a new hazard: two writers aimed at the same path would share it. One could truncate the file after the other has measured it, and the other would then move a partial file into place. The constant LIMIT_WRITE_COUNT is meant to give one write at a time, but the wait that uses it compares with a greater-than sign, so a second writer gets through. I cannot lean on that counter for exclusion.

I considered tightening that comparison and decided against it here. The slot is held for as long as a writer keeps retrying, so a single file that can never be written would then hold up every other writer. A static lock around one attempt is narrower. It covers the write, the check and the move, and it is released before the loop sleeps, so a failing writer does not keep the lock while it waits. Only the worker threads take it, so the main thread does not block on it.

The cleanup must not hide the real cause. If the write throws because storage is full and the deletion of the leftover then throws as well, an exception from the finally block would replace the first one, and ex would describe the wrong failure. RemoveWritingFile therefore swallows its own exceptions. That loses little, because a leftover that cannot be deleted is overwritten by the next attempt on the same path or fails that attempt visibly.

WriteCoroutine and Exist keep their signatures, and _isEnd is still set by WriteCoroutine, so the sound writer, which overrides both, is unaffected and does not gain the protection either. I make WriteWholeFile protected and static so that it can be used there later. Two things remain to be checked: whether any code lists the cache directory and would trip over a .writing file, and whether any file name is so long that eight more characters exceed the platform's limit. Truncated files already on devices are not detected, since nothing records their intended size.

A test should pin down the visible outcomes. Writing 1000 bytes gives a target of exactly 1000 bytes and no .writing file next to it. Overwriting an 800-byte file gives the new content. A stale .writing file left beforehand does not make Exist true and is gone after a successful write. When the temporary path cannot be written, for instance because a directory already has that name, the old target keeps its bytes and the exception reaches the caller of WriteWholeFile. Two writers on the same path should end with one complete file.

@@ -5,6 +5,9 @@
  * below-normal-priority thread and polls _isEnd each frame. Finally it decrements the counter and
  * calls the callback on the main thread. Overrides of WriteCoroutine must set _isEnd when done, or
  * the coroutine keeps waiting.
+ *
+ * The base WriteCoroutine writes under a temporary name beside the target and moves the file into
+ * place only once its size matches the data, so a write cut short never passes for a finished file.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
 		// 1とすることで擬似的にシングルスレッドにしている（処理の分散はさせているが同時には動かさない）
 		protected const int LIMIT_WRITE_COUNT = 1;
 
+		// 書き込み途中のファイルに付ける拡張子（書き終わるまで本来のファイル名は使わない）
+		protected const string WRITING_SUFFIX = ".writing";
+
 		private Action _onEndFileWrite;
 
 		public string _rootDicrectory;
@@ -37,6 +43,13 @@
 		/// therefore only on the main thread.
 		/// </summary>
 		protected static int _write_count = 0;
+
+		/// <summary>
+		/// Held by a writer thread for one attempt, never while it sleeps. The wait on _write_count
+		/// lets a second writer through, and two writers of one path share the temporary name.
+		/// </summary>
+		private static readonly object _file_lock = new object();
+
 		public void Write(byte[] data, Action callback)
 		{
 			this._onEndFileWrite = callback;
@@ -78,8 +91,9 @@
 		{
 
 
-			// Loops until the file exists after writing, sleeping 500 ms between attempts; an
-			// exception is kept in ex for reporting and the loop continues.
+			// Loops until the whole file is in place, sleeping 500 ms between attempts; an
+			// exception is kept in ex for reporting and the loop continues. A write that fails
+			// leaves nothing half-written under path.
 			Exception ex = null;
 			int trycount = 0;
 			string path = this._rootDicrectory +this._fileName;
@@ -87,10 +101,7 @@
 			while (true) {
 				try
 				{
-					Directory.CreateDirectory(Path.GetDirectoryName(path));
-					File.WriteAllBytes(path, _inputData);
-					// 最後に書き終わったかチェック（失敗する端末がいるかも知れないのでチェック。大きいファイル書き込み時なども失敗するので）
-					if (File.Exists(path))
+					if (WriteWholeFile(path, _inputData))
 					{
 						this._isEnd = true;
 						break;
@@ -120,7 +131,8 @@
 
 		public virtual bool Exist(){
 
-			// Plain concatenation, so _rootDicrectory needs its own trailing separator.
+			// Plain concatenation, so _rootDicrectory needs its own trailing separator. A write in
+			// progress or cut short sits under another name and does not count here.
 			string path = this._rootDicrectory +this._fileName;
 			return File.Exists(path);
 		}
@@ -138,5 +150,65 @@
 
 			return BitConverter.ToInt32(byteAry, index);
 		}
+
+		/// <summary>
+		/// Makes one attempt to put data at path as a whole, replacing a file that is already
+		/// there. Returns false when the size on disk does not match the data; I/O exceptions go
+		/// to the caller. Blocks while another writer is in here, so call it off the main thread.
+		/// </summary>
+		protected static bool WriteWholeFile(string path, byte[] data)
+		{
+			string writingPath = path + WRITING_SUFFIX;
+
+			lock (_file_lock)
+			{
+				bool isPlaced = false;
+				try
+				{
+					Directory.CreateDirectory(Path.GetDirectoryName(path));
+					File.WriteAllBytes(writingPath, data);
+
+					// 最後まで書き終わったかサイズでチェック（失敗する端末がいるかも知れないのでチェック。大きいファイル書き込み時なども失敗するので）
+					if (HasSize(writingPath, data.Length))
+					{
+						// File.Move does not overwrite, so the old file goes first. Stopping
+						// between the two calls leaves no file at path, never a partial one.
+						File.Delete(path);
+						File.Move(writingPath, path);
+						isPlaced = HasSize(path, data.Length);
+					}
+				}
+				finally
+				{
+					if (!isPlaced)
+					{
+						RemoveWritingFile(writingPath);
+					}
+				}
+				return isPlaced;
+			}
+		}
+
+		private static bool HasSize(string path, long size)
+		{
+			FileInfo info = new FileInfo(path);
+			return info.Exists && info.Length == size;
+		}
+
+		/// <summary>
+		/// Frees the space of an unfinished file. A failure here is dropped so that it does not
+		/// hide the exception that stopped the write.
+		/// </summary>
+		private static void RemoveWritingFile(string writingPath)
+		{
+			try
+			{
+				File.Delete(writingPath);
+			}
+			catch (Exception)
+			{
+				// 残っても次回の書き込みで上書きされる
+			}
+		}
 	}
 }
